Choosing a batted-ball entry by an exact detail value depends on every matching entry being fully authored. If no entry carries the requested value, the at-bat gets no entry at all, even when others fit the same result, ball type, position and foul flag. If a matching entry has too short an integer list, the lookup throws before reaching a good entry further down. A gap in one variant should cost only that variant: incomplete entries should be passed over, and the at-bat should get the ordinary weighted choice for the same result.

The lookup by exact detail serves two situations: a fine play at the fence, which always asks for a BattedDetailId1 of 2, and a forced result from the scene query whose detail is zero or greater. In both, the private overload gathers the entries that agree on result id, ball type, fielder position and foul flag, then walks them and returns the first whose BattedDetailId1 equals the requested number. If the walk finishes without a hit, it returns null.

That null is the first weakness. The four keys can have matched several perfectly usable entries, and the only thing missing is one variant of them. The persistent scene data stores whatever GetBattedDetail returns and reads movementType from the stored entry, so a missing variant probably surfaces as a null reference some distance from its cause. An authoring gap in one detail should not take away the whole batted ball.

The second weakness sits in the walk itself. It calls GetInteger on each candidate, and GetInteger indexes integerParameter directly. An entry whose list stops before the BattedDetailId1 slot therefore throws an ArgumentOutOfRangeException. Whether this happens depends on list order: if a good entry comes first, the walk returns before touching the short one; if the short one comes first, the good entry is never reached. Reordering the asset should decide between equal matches, not decide whether the lookup survives.

For the missing variant I want the weighted choice by position to take over, with the same result id. The forced-result branch already sets this precedent, since its comment says that a negative detail keeps the forced result id and falls back to that choice. A detail that nobody has authored is close to having no detail at all, so treating both alike is the least surprising rule. It also keeps the important part of the request: a fine play stays a fine play and a forced result keeps its id.

I considered dropping to the first entry that passes the four keys instead. That would be cheaper, but it would show the same entry every time and ignore the ratio that the author set for exactly this kind of choice. Handing over to the position overload reuses the rules that apply when no detail is requested. The cost is that the exact overload needs the position, so it takes pos as a fourth argument. It is private, and its two calls both sit in the public method, where pos is already a parameter.

For the short list I prefer asking the entry a question over catching an exception. A new HasInteger on BattedDetail takes the slot and the wanted value, and answers false when the list is null or ends before the slot. GetInteger itself keeps its behaviour. Other code may rely on it to report a bad index loudly, and returning some default from it would be worse here: a default of 0 would make an incomplete entry look like a real match for detail 0.

Once the comparison is a plain yes or no, it becomes one more key in the filter. The separate gathering step and the loop after it can then collapse into a single Find on battedDetailList. Find returns the first element in list order that satisfies the predicate, which is the same entry the present walk returns when every list is long enough. The detail test stands last in the condition, so it is evaluated only for entries that already agree on the other four keys.

Take a fence fine play with two entries that agree on those keys, the first with an empty integerParameter and the second with BattedDetailId1 equal to 2. Under the present lines the walk starts with the first entry, GetInteger indexes into an empty list, and the exception ends the lookup. Under the new lines HasInteger answers false for the first because its count is 0, then compares 2 with 2 for the second, and the second entry comes back.

Now take a forced result with fixedDetail 3, where the only entry that agrees on the four keys has BattedDetailId1 equal to 1. At present 1 is compared with 3, the walk ends, and the result is null. With the change Find gives null, the call goes on to the weighted choice with the same fixedResultId and pos, and the single fitting entry is returned. If the asset holds that entry with detail 3 instead, both versions return it straight away and no weighted choice takes place.

Some cases deliberately stay as they are. When no entry agrees on the four keys, there is nothing suitable to fall back to and the answer is still null; inventing an entry of another result would be wrong. The fallback can also select the entry with the short list, since its other fields may be perfectly usable. Any later code that reads a missing slot from that entry through GetInteger would still throw, so it remains to be checked which slots the playback code reads.

The fallback has a price: a missing variant no longer announces itself by failing, and the author may simply see an ordinary fine play where a fence play was meant. I accept that, because during playback a slightly less specific ball is better than none. The comments that describe the selection have to say so, though. The header, the note on integerParameter, the two branch comments and the comment in the exact lookup all need to describe the new rule, and the last one currently promises null when no entry has the value.

Tests should pin the order and the boundary. With two entries carrying the requested detail, the earlier one must win. A short or null list placed before a good entry must not prevent that entry from being returned. A request for an unauthored detail with one fitting entry must return that entry, and the same request with no fitting entry must return null. HasInteger deserves its own check with a list that ends exactly one short of the slot, beside one that just includes it, and GetInteger should still throw on the shorter list.

@@ -4,8 +4,10 @@
  * fine play, fence play), then a forced result from the scene query, then total bases, bunt and
  * swing result. The private overloads then filter battedDetailList by that result id plus the ball
  * type, fielder position and foul-zone flag in the result info. They choose either by weighted
- * random over ratio or by an exact BattedDetailId1 value. A chosen entry then turns a travel
- * distance into a flight time through GetMovementParameter.
+ * random over ratio or by an exact BattedDetailId1 value. When no entry carries that exact value,
+ * the weighted choice is used instead, so a gap in the authored variants still yields an entry of
+ * the same result if one fits. A chosen entry then turns a travel distance into a flight time
+ * through GetMovementParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,8 @@
             public BehaviorDefinition behaviorDefinition; // 平均値以外の演出定義
             /// <summary>
             /// Indexed by the integer value of an IntegerParam; GetInteger throws if the list is
-            /// shorter than that index, and the fixed-detail lookup reads its BattedDetailId1 slot.
+            /// shorter than that index. The fixed-detail lookup compares the BattedDetailId1 slot
+            /// through HasInteger, so an entry whose list stops before that slot is passed over.
             /// </summary>
             public List<int> integerParameter; // 整数パラメータ配列（[n]の解釈は弾道定義に依存）
             public float kmPerHour;         // 打球速度[km/h]
@@ -133,6 +136,18 @@
             public int GetInteger(ConstBattedBallCommon.IntegerParam id)
             {
                 return integerParameter[(int)id];
+            }
+
+            /// <summary>
+            /// Tells whether this entry carries the given value in the given slot. An entry whose
+            /// list is missing or stops before the slot carries no value there, so the answer is
+            /// false where GetInteger would throw.
+            /// </summary>
+            public bool HasInteger(ConstBattedBallCommon.IntegerParam id, int value)
+            {
+                int index = (int)id;
+                if (integerParameter == null || index >= integerParameter.Count) return false;
+                return integerParameter[index] == value;
             }
 
             /// <summary>
@@ -186,9 +201,10 @@
             {
                 if (BaseballSceneQuery.IsFencePlay(data))
                 {
-                    // Fence fine plays skip weighted selection and take the entry whose
-                    // BattedDetailId1 equals 2.
-                    return GetBattedDetail((int)Zentenix.ConstBaseballCommon.BattedResultType.Fineplay, resultInfo, 2);
+                    // Fence fine plays take the entry whose BattedDetailId1 equals 2. Only when
+                    // no such entry is authored for this ball do they use the weighted selection
+                    // of the ordinary fine plays.
+                    return GetBattedDetail((int)Zentenix.ConstBaseballCommon.BattedResultType.Fineplay, resultInfo, 2, pos);
                 }
                 else
                 {
@@ -201,12 +217,13 @@
                 int fixedResultId;
                 // A forced result from the scene query overrides the result info; a negative
                 // detail keeps the forced result id but falls back to the normal weighted choice
-                // by position.
+                // by position. A detail that no matching entry carries ends up with that same
+                // choice.
                 if (BaseballSceneQuery.TryGetFixedBattedDetail(out fixedDetail, out fixedResultId, data))
                 {
                     if (fixedDetail >= 0)
                     {
-                        return GetBattedDetail(fixedResultId, resultInfo, fixedDetail);
+                        return GetBattedDetail(fixedResultId, resultInfo, fixedDetail, pos);
                     }
                     else
                     {
@@ -353,27 +370,29 @@
         /// <param name="resultId"></param>
         /// <param name="resultInfo"></param>
         /// <param name="fixedDetail"></param>
+        /// <param name="pos"></param>
         /// <returns></returns>
-        private BattedDetail GetBattedDetail(int resultId, BaseballSceneBattedResultInfo resultInfo, int fixedDetail)
-        {
-            // Uses the relaxed filter with no behavior key and no ratio: the first entry in list
-            // order whose BattedDetailId1 equals fixedDetail wins, and null is returned if none
-            // does.
-            var list = battedDetailList.FindAll((item) =>
+        private BattedDetail GetBattedDetail(int resultId, BaseballSceneBattedResultInfo resultInfo, int fixedDetail, Vector3 pos)
+        {
+            // Uses the relaxed filter with no behavior key and no ratio, plus the detail value:
+            // the first entry in list order that passes every key wins. An entry without a
+            // BattedDetailId1 value does not match and leaves the later entries in play.
+            var detail = battedDetailList.Find((item) =>
             {
                 return (item.resultId == resultId)
                     && (item.BattedBallType == resultInfo.BattedBallType)
                     && (item.PosId == resultInfo.BattedBallPosId)
-                    && (item.isFoulZone == resultInfo.IsFoulZone);
+                    && (item.isFoulZone == resultInfo.IsFoulZone)
+                    && item.HasInteger(ConstBattedBallCommon.IntegerParam.BattedDetailId1, fixedDetail);
             });
-            for(int i = 0; i < list.Count; ++i)
-            {
-                if (list[i].GetInteger(ConstBattedBallCommon.IntegerParam.BattedDetailId1) == fixedDetail)
-                {
-                    return list[i];
-                }
-            }
-            return null;
+            if (detail != null)
+            {
+                return detail;
+            }
+            // The requested variant is not authored for this ball: keep the result id and choose
+            // among its other entries by weight. This gives null only when no entry fits the
+            // result, ball type, fielder position and foul-zone flag.
+            return GetBattedDetail(resultId, resultInfo, pos);
         }
     }
 }
